Cliente keeps pending values for eximganvalor and ivaareduccionvalor in separate temp properties, but offers no way to accept or drop them. Every caller has to copy both pairs by hand and can easily update one and forget the other. The class should offer one call that accepts both pending values and one that discards them.

Today every field backs exactly one property with a plain get and set. The pairs eximganvalor/eximganvalortemp and ivaareduccionvalor/ivaareduccionvalortemp are independent storage, and setting one never touches the other. The temp properties exist to hold a pending value next to the loaded one. Accepting or abandoning that pending state is left to each caller, who must write two paired assignments in the right direction. Since the pairs always move together, that job belongs in the class.

I add two methods. AceptarValoresTemp copies both temp values over the real ones. DescartarValoresTemp copies the real values back into the temps. I considered letting the temp setters write through to the real fields, but that would break the rule that the two are separate. It would also change what existing code sees: the loader fills eximganvalor straight from the data row and should leave the temps alone. Explicit methods keep every current setter and getter exactly as it is.

The methods copy strings as they stand, with no parsing, which fits the class's contract. A null or empty temp therefore becomes the accepted value unchanged. Discarding on a freshly loaded client, whose temps are probably still null, fills the temps from the loaded values. That is a sensible way to start an edit. The field comment says nothing else in the class reads or writes the fields. That stops being true, so I reword it to except these two methods. The comment on the temp fields stays accurate, because assigning through a property still never changes the partner field.

Example: eximganvalor is "10" and eximganvalortemp is "15". Today both stay as they are unless the caller copies one over the other. After AceptarValoresTemp, eximganvalor reads "15". After DescartarValoresTemp instead, eximganvalortemp reads "10". A test should pin down both directions for both pairs. It should also check null propagation and that neither method touches any other property.

@@ -9,8 +9,9 @@
     {
 
         /// <summary>
-        /// Each field backs exactly one public property with a plain get and set. Nothing else in
-        /// the class reads or writes them.
+        /// Each field backs exactly one public property with a plain get and set. Apart from the
+        /// methods that accept or discard the pending temp values, nothing else in the class reads
+        /// or writes them.
         /// </summary>
         private string cuit;
         private string nombre;
@@ -129,6 +130,24 @@
             get { return _ivaareduccionvalortemp; }
             set { _ivaareduccionvalortemp = value; }
         }
+        /// <summary>
+        /// Copies the pending temp values into eximganvalor and ivaareduccionvalor, so an edit
+        /// held in the temp properties is accepted for both in one step. Values are copied as is.
+        /// </summary>
+        public void AceptarValoresTemp()
+        {
+            _eximganvalor = _eximganvalortemp;
+            _ivaareduccionvalor = _ivaareduccionvalortemp;
+        }
+        /// <summary>
+        /// Resets the temp values to the current eximganvalor and ivaareduccionvalor, dropping
+        /// any pending edit.
+        /// </summary>
+        public void DescartarValoresTemp()
+        {
+            _eximganvalortemp = _eximganvalor;
+            _ivaareduccionvalortemp = _ivaareduccionvalor;
+        }
         public string codpost
         {
             get { return _codpost; }
